The service reminder page is good for one search per visit. After a successful search the search button stays hidden until the page appears again, and a tap within a second of the last search hides it without searching. After midnight an earlier evening search can block new ones for hours. Staff should be able to search repeatedly: the button returns whenever a search ends, even by an error, and stays hidden while one is running, even if the page reappears. A tap that comes too soon should run once the second is up, using the text entered at the tap.

The handler hides and disables the button first and only then decides whether there is anything to do. From there the button comes back on two paths: when all three fields are empty, and when the response is missing or negative. Every other path leaves it hidden, and the only remaining way back is ContentPage_Appearing, which shows it unconditionally. So the root of the problem is that restoring the button is the job of individual branches, and several branches do not do it.

The success path is the most visible one, and the comment above the BindingContext assignment even states it: the button stays hidden until the page appears again. Somebody who looks up one plate number and then wants another has to leave the page and return. The second path is quieter. When the one-second check fails, the inner if is skipped and has no else, so the tap neither searches nor gives the button back. The third is an exception from GetServiceRemindersBySearch, after which nothing restores the button either.

The one-second check has a fault of its own, because PreviousTime is a time of day. Say a search returns at 23:59:50 and the next tap comes at 00:00:10. Under the present lines span is 10 seconds minus 86390 seconds, or -86380, which is not greater than 1. The query is not sent, and the same comparison goes on failing until the clock has passed 23:59:51 that evening. Twenty seconds have really gone by. With a Stopwatch the elapsed time is 20 seconds, the remaining pause is negative, and the query goes out at once.

I could store a full DateTime instead, which cures midnight, but a device clock that is corrected backwards would still produce a negative span. A Stopwatch measures just what the check needs, the time since the last return, and its IsRunning property replaces the zero that now stands for no finished search. On some devices it may not count time spent asleep; the worst result of that is a wait of up to one second, which is harmless.

For the button, I want one place that hides it and one that guarantees its return. A try with a finally around the pause and the query does that for success, for a failed response and for an exception alike. The smaller remedy, two more assignments in the success branch and two in a new else, would repeat the pattern that caused the gaps and would still miss the exception. I do not swallow the exception: it leaves the async void handler as it does now, only with the button restored first. Whether the view model ever throws still has to be checked.

Once the button returns right after a result, a quick second tap becomes ordinary, so the pause needs a better answer than silence. Dropping the tap and showing the button again would look like a button that does nothing. Waiting out the remainder keeps the spacing between queries and honours the tap. If the last search returned 0.7 seconds ago, the present lines compute a span of 0.7, send nothing and leave the button hidden; the new lines compute 0.3 seconds remaining, wait that long and then query. At exactly one second the remainder is zero and the query goes straight out, where the present strict comparison would refuse it.

Waiting opens a small window in which the fields can change between the check and the query. A user could clear all three during those 0.3 seconds and an empty search would go out. I therefore read the three texts into locals before the wait, so the query carries what was there at the tap. The condition on the fields itself stays exactly as it is, and with nothing entered the handler simply finishes without touching the button, which ends in the same state as now.

ContentPage_Appearing also has to change. It shows the button whatever is going on, so if the page reappears while a query is under way, a second search can start beside the first, and the slower response would decide what the grid shows. A flag that holds from the tap to the end of the search lets the appearing handler keep the button hidden in that case. The finally clears the flag, so it cannot stay set once the search has ended. A query that never ends would keep the button hidden, which is the price of not overlapping.

The failure message needs some care over order. At present the button is restored before DisplayAlertAsync is awaited. If I awaited the alert inside the try, the button would only return once the alert is closed. So the failing branch just records the failure, the finally restores the button, and the alert follows with the same labels. The failing branch does not assign BindingContext, before or after, so earlier results remain in the grid behind the alert.

The page is registered for navigation with its view model, and a jobcard test waits for it by type; neither depends on the handler's internals. PreviousTime has no access modifier and is thus private, but the class is partial, so I should check that no other part of it reads the field before it goes. The two comments that describe the old button behaviour and the old check have to be rewritten too.

Tests should pin the button as visible and enabled after a success, a failed response and an exception, and as hidden while a query is pending even if the page reappears. They should also show that a tap soon after a result leads to exactly one further query, no earlier than about a second after that result, with the text from the moment of the tap. The midnight case is hard to drive from outside, but it follows from no longer using the time of day.

@@ -1,12 +1,14 @@
 /*
- * Runs the service reminder search for this page. The search button is hidden and disabled while a
- * query runs. A query goes to the view model only when at least one of the plate, phone or name
- * fields is not the empty string, and either no search has finished yet or more than a second has
- * passed since the last one. On success, the first result's profile picture is adjusted and the
+ * Runs the service reminder search for this page. The search button is hidden and disabled from the
+ * tap until the search has ended, and then comes back. A query goes to the view model only when at
+ * least one of the plate, phone or name fields is not the empty string, and no sooner than a second
+ * after the last search returned. On success, the first result's profile picture is adjusted and the
  * results become the grid's binding context.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SydaRel.Infopoint.Mobile.ViewModels.Base;
@@ -27,25 +29,38 @@
 		}
 
 		/// <summary>
-		/// Time of day when the last search returned; zero means no search has finished yet.
+		/// Time since the last search returned; not running means no search has finished yet.
 		/// </summary>
-		TimeSpan PreviousTime;
+		readonly Stopwatch SinceLastSearch = new Stopwatch();
+
+		/// <summary>
+		/// True from the tap that starts a search until that search has ended.
+		/// </summary>
+		bool SearchRunning;
 
 		private async void OnSearchclicked(object sender, EventArgs e)
 		{
-			btnSearch.IsEnabled = false;
-			btnSearch.IsVisible = false;
-
 			if (SearchPlateNumber.Text != string.Empty || SearchPhoneNumber.Text != string.Empty || SearchName.Text != string.Empty)
 			{
-				var currentTime = DateTime.Now.TimeOfDay;
-				// If the previous search ended at 10:00:00.5 and it is now 10:00:01.2, span is 0.7
-				// seconds, so no search is sent.
-				TimeSpan span = currentTime.Subtract(PreviousTime);
-				if (PreviousTime == TimeSpan.Zero || span.TotalSeconds > 1)
+				// The fields can change during the pause below; the text at the tap counts.
+				var plateNumber = SearchPlateNumber.Text;
+				var phoneNumber = SearchPhoneNumber.Text;
+				var name = SearchName.Text;
+				var failed = false;
+
+				SetSearchRunning(true);
+				try
 				{
-					var response = await ViewModel.GetServiceRemindersBySearch(SearchPlateNumber.Text, SearchPhoneNumber.Text, SearchName.Text);
-					PreviousTime = DateTime.Now.TimeOfDay;
+					// If the previous search returned 0.7 seconds ago, the query waits another 0.3
+					// seconds.
+					var remaining = TimeSpan.FromSeconds(1) - SinceLastSearch.Elapsed;
+					if (SinceLastSearch.IsRunning && remaining > TimeSpan.Zero)
+					{
+						await Task.Delay(remaining);
+					}
+
+					var response = await ViewModel.GetServiceRemindersBySearch(plateNumber, phoneNumber, name);
+					SinceLastSearch.Restart();
 					if (response != null && response.Result)
 					{
 						if (response.Data.Any())
@@ -65,26 +80,35 @@
 						}
 
 
-						// After a successful search the button stays hidden until the page appears
-						// again.
+						// The button comes back in the finally block, so another search can follow.
 						gridReminders.BindingContext = response.Data;
 						
 					}
 					else
 					{
-						btnSearch.IsVisible = true;
-						btnSearch.IsEnabled = true;
-						await Global._pageService.DisplayAlertAsync(Labels.FailedToFetch, Labels.ErrorOccured, Labels.okCaption);
+						failed = true;
 					}
 				}
+				finally
+				{
+					SetSearchRunning(false);
+				}
+
+				if (failed)
+				{
+					await Global._pageService.DisplayAlertAsync(Labels.FailedToFetch, Labels.ErrorOccured, Labels.okCaption);
+				}
 			}
+		}
 
-			else
-			{
-				btnSearch.IsVisible = true;
-				btnSearch.IsEnabled = true;
-				return;
-			}
+		/// <summary>
+		/// Notes whether a search is running and shows the search button only when none is.
+		/// </summary>
+		private void SetSearchRunning(bool running)
+		{
+			SearchRunning = running;
+			btnSearch.IsVisible = !running;
+			btnSearch.IsEnabled = !running;
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -96,8 +120,8 @@
 
 		private void ContentPage_Appearing(object sender, System.EventArgs e)
 		{
-			btnSearch.IsVisible = true;
-			btnSearch.IsEnabled = true;
+			btnSearch.IsVisible = !SearchRunning;
+			btnSearch.IsEnabled = !SearchRunning;
 		}
 	}
 }
